The sample add-in moves frame 1 to section 1 when the model has at least one frame and one section, but its summary still gives the section the frame had before that. A user who reads "sec=3" while the frame is already in section 1 is misled about their own model, and the sample teaches a poor pattern. The frame line should describe frame 1 as it stands after the update step, and when the section differs from the earlier one it should also name the earlier one. When nothing changed, the line should read as it does today.

The fault is one of order. Execute builds line2 from TryGetFrame during the reading phase, as a finished string that already contains sec= and the index. Only after that does it reach the update step, where SetFrameSection(1, 1) runs if there is at least one frame and one section. Nothing rebuilds the string, so the text describes a state that the same method has just replaced. The comment above the condition even admits it: the message shows frame 1's section before this change.

Take a model with one section or more whose frame 1 runs between joints 1 and 2 and sits in section 3. Today line2 becomes "F1 joints 1-2, sec=3", then the frame is set to section 1, and the text stays at sec=3. With the new lines the earlier index 3 is kept as a number, the update runs, the frame is read again, and the line becomes "F1 joints 1-2, sec=1 (was 3)". That assumes the host applies the write, which is what the sample sets out to demonstrate.

The smallest cure would be to move the line2 assignment below the condition. That makes the index correct, but it throws away the one piece of information the present text does give, namely what the frame had before. Since this add-in overwrites a property of the user's model, the old value is worth keeping: it is what somebody needs to put the frame back by hand. So I read once before the update and once after, and mention the earlier section only where the two differ.

I also considered patching the text with the number 1 after the call, without a second read. That would report the intention and not the result. I do not know from here what SetFrameSection does when it declines a change, so the honest source is the model itself. With a second read, a frame that stays in section 3 is reported as sec=3 with no suffix, because before and after are equal, and the summary claims nothing that did not happen.

The earlier value has to be copied out as a number and not held through the frame object. StructuralFrameElement may be a reference to live model data, in which case its SectionIndex would follow the write and the comparison would always find no difference. An int? captured in the reading phase avoids depending on that, and its empty state covers the case where TryGetFrame returns false. A short comment records the reason, because the copy otherwise looks like something to tidy away.

The edge cases fall out of that. With no frame 1, both reads fail and the line is "F1=n/a", the same text as now. With a frame but no sections, the condition is false, nothing is written, and the two reads agree, so the line has today's form. With frame 1 already in section 1, the call and the RefreshView still happen as they do now, and the line says sec=1 with no suffix. I leave that write unconditional on purpose: skipping it would be a separate change in behaviour, and the summary does not need it.

Three operations now have to refer to the same frame: the read before, the write, and the read after. Repeating the literal 1 in each makes it easy to alter one and compare two different frames, so I name the frame and the section as private constants and use them in the condition as well. Their values are 1 and 1, so the condition still requires at least one frame and one section. The formatting goes into a small private method, DescribeFrame, which keeps Execute readable as a sequence of steps.

The comments must follow. The remark that the message shows the earlier section becomes false and goes, while the half about needing a frame and a section stays. The header description gains a phrase saying which state of frame 1 the summary gives, and Execute gets a short summary comment with the same promise, since people copy from a sample and should see that reading back after a write is deliberate.

A test would need a stand-in for the host API, which probably takes some work as AMSAPI is used here as a concrete type. If one is available, it should pin four outcomes: section 3 turning into 1 gives "sec=1 (was 3)"; section 1 staying 1 gives no suffix; a write that has no effect reports the section still in place; and a missing frame gives "F1=n/a". The first of these fails on the present lines, so it guards the order of reading and writing directly.

@@ -1,6 +1,7 @@
 /*
  * Runs as a host add-in that reads model counts plus the first joint and frame through the stored
- * API object, optionally sets frame 1 to section 1 and refreshes the view, then shows a summary.
+ * API object, optionally sets frame 1 to section 1 and refreshes the view, then shows a summary
+ * that gives frame 1 as it stands after that step.
  * Initialize must run before Execute, which uses the stored API object without a null check.
  */
 using System;
@@ -15,6 +16,12 @@
         Version = "1.0", Author = "AMS", Category = "Samples")]
     public class SampleAddInPlugin : IAddIn
     {
+        /// <summary>Index of the frame that is read, updated and read back.</summary>
+        private const int SampleFrame = 1;
+
+        /// <summary>Index of the section that the sample frame is set to.</summary>
+        private const int SampleSection = 1;
+
         /// <summary>
         /// Set only by Initialize; Shutdown tolerates null through the null-conditional call, but
         /// Execute does not.
@@ -33,6 +40,10 @@
             _api.Log("Sample Add-In initialized (API 1.1).", LogLevel.Info);
         }
 
+        /// <summary>
+        /// Reads the model, updates the sample frame where possible and shows a summary. The frame
+        /// is read back after the update, so the summary matches the model the user is left with.
+        /// </summary>
         public void Execute()
         {
             _api.BeginProgress("Sample Add-In…");
@@ -46,18 +57,21 @@
                 string line1 = _api.TryGetJoint(1, out StructuralJoint joint)
                     ? $"J1=({joint.X:F3}, {joint.Y:F3}, {joint.Z:F3})"
                     : "J1=n/a";
-                string line2 = _api.TryGetFrame(1, out StructuralFrameElement frm)
-                    ? $"F1 joints {frm.StartJointIndex}-{frm.EndJointIndex}, sec={frm.SectionIndex}"
-                    : "F1=n/a";
+                // Kept as a plain number, because the frame object may follow the update below.
+                int? sectionBefore = _api.TryGetFrame(SampleFrame, out StructuralFrameElement before)
+                    ? before.SectionIndex
+                    : (int?)null;
 
                 _api.UpdateProgress(60, "Optional section update…");
-                // Requires at least one frame and one section before writing. Because line2 was
-                // built earlier, the message shows frame 1's section before this change.
-                if (f >= 1 && sec >= 1)
+                // Requires at least one frame and one section before writing.
+                if (f >= SampleFrame && sec >= SampleSection)
                 {
-                    _api.SetFrameSection(1, 1);
+                    _api.SetFrameSection(SampleFrame, SampleSection);
                     _api.RefreshView();
                 }
+
+                // Built only now, so that it shows the section the frame has after the update.
+                string line2 = DescribeFrame(sectionBefore);
 
                 _api.UpdateProgress(100, "Done");
                 _api.ShowMessage(
@@ -72,6 +86,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads the sample frame as it stands now and formats it for the summary. The earlier
+        /// section is named only when it is known and differs from the present one.
+        /// </summary>
+        private string DescribeFrame(int? sectionBefore)
+        {
+            if (!_api.TryGetFrame(SampleFrame, out StructuralFrameElement frm))
+            {
+                return $"F{SampleFrame}=n/a";
+            }
+
+            string line = $"F{SampleFrame} joints {frm.StartJointIndex}-{frm.EndJointIndex}, sec={frm.SectionIndex}";
+            if (sectionBefore.HasValue && sectionBefore.Value != frm.SectionIndex)
+            {
+                line += $" (was {sectionBefore.Value})";
+            }
+            return line;
+        }
+
         public void Shutdown()
         {
             _api?.Log("Sample Add-In shut down.", LogLevel.Debug);
